The Ricoh scan job response is not fully under the formatter's own control. It offers UTF-16 as well as UTF-8, yet the body always goes out as UTF-8, so a client that negotiates UTF-16 gets bytes that contradict the declared charset. The JSON also follows process-wide Newtonsoft settings and the C# property names, so an unrelated settings change or a tidy-up rename could alter or drop keys the device expects. The body should be encoded in the negotiated charset, and its JSON should depend on neither. UTF-8 clients must keep getting the same body as today.

The formatter registers two encodings, `Encoding.UTF8` and `Encoding.Unicode`. For a text output formatter that list is a promise: the framework matches it against the request's charset preference, puts the winner into the Content-Type header, and passes it to `WriteResponseBodyAsync` as `selectedEncoding`. The current body of that method never uses the parameter. It calls `response.WriteAsync(output)`, and that overload always encodes as UTF-8, as the comment above the serialization says.

For most clients this is invisible, because UTF-8 is the first encoding on the list and the usual outcome. It goes wrong when a client prefers utf-16. The header then announces utf-16 while the payload is UTF-8. A client that trusts the header decodes the first two bytes, 0x7B and 0x22, as a single UTF-16 code unit, U+227B, instead of an opening brace and a quote. The rest is equally garbled, and the JSON parser fails at the first character.

The second weakness is in how the string is made. `JsonConvert.SerializeObject` with a single argument starts from `JsonConvert.DefaultSettings`, a process-wide hook that any part of the application can set. That is convenient for ordinary API replies, but this body is a job request in a format the device dictates. Nothing here shields it from a choice made for somebody else.

A naming strategy is the obvious example. If the global settings ever use snake case, `validateOnly` goes out as `validate_only` and `jobSetting` as `job_setting`, and the device presumably recognises neither. A subtler one is `DefaultValueHandling.Ignore`. `validateOnly` is set to false, which is the default for a bool, so the key vanishes from the body altogether. Neither produces an exception on our side; the only symptom is a scanner that rejects the job or behaves oddly. I don't know that the program sets that hook today, so I treat this as a latent fault, unlike the encoding mismatch, which can be reached now.

The third dependency is on the C# identifiers themselves. The model properties are camel case purely because Newtonsoft writes names as declared, and the file's opening comment says as much. Those names go against normal C# style, so they invite a clean-up to `JobMode` or `ScanColor`. Such a rename compiles wherever it is applied consistently, and it silently changes the wire format.

All three have the same shape: something that is part of the device contract is decided by something that isn't. I want this file to settle the charset handling, the serializer configuration and the key names on its own, and to leave the default UTF-8 output exactly as it is.

For the encoding, the direct fix is to hand `selectedEncoding` to the `WriteAsync` overload that takes one. The alternative would be to stop offering `Encoding.Unicode`, which would also make the header honest. But that withdraws something clients can ask for now, when honouring it takes one argument. The overload only encodes the string's characters and emits no byte order mark, so the UTF-8 path yields the same bytes as before.

For the serializer, the tempting fix is to keep `JsonConvert.SerializeObject` and pass it a fresh `JsonSerializerSettings`. That doesn't isolate anything: Newtonsoft builds the serializer from the global defaults first and then overlays only the options that were explicitly set on the argument. An empty settings object would change nothing at all. `JsonSerializer.Create()` is the entry point that ignores the global hook, so I use that, writing through a `JsonTextWriter` into a `StringWriter`. I put it in a small private helper with a comment on why the shorter call won't do, because otherwise somebody will simplify it back.

With no global settings in force, the helper's output matches what the present call gives: compact formatting, the default contract resolver, and an invariant-culture string writer. I create the serializer on each call instead of holding one in a static field. `JsonSerializer` isn't documented as safe to share between threads, and the expensive part, the contracts built by reflection, is cached by the shared default resolver anyway.

For the names, I give every property on the four model classes an explicit `JsonProperty` name equal to its current identifier. The isolated serializer alone already gives the right keys today, so these attributes aren't what defeats a global naming strategy. In fact they couldn't do it reliably, since the camel-case resolver is allowed to override specified names. Their job is the rename case: the key is stated next to the property, and changing one no longer changes the other. The C# names stay as they are, so any code that sets or reads these properties still compiles.

Take a response where utf-8 is chosen. Now the body starts with `{"validateOnly":false,` as 22 bytes, and afterwards it starts with the same 22 bytes. Where utf-16 is chosen, the present code sends those 22 bytes under a utf-16 label. The new code sends 44 bytes beginning 7B 00 22 00, which decode back to the same text. With a snake-case global default, the present code writes `validate_only` at that spot and the new code still writes `validateOnly`.

Two differences can be noticed from outside. A client that negotiates utf-16 and has quietly decoded the body as UTF-8 regardless would now get real UTF-16, which is what the header has been telling it. And if the application does set `JsonConvert.DefaultSettings`, this body stops following it; it's worth checking whether it does, and whether a device has come to depend on the result. The startup code creates the formatter with its parameterless constructor and inserts it first in the list, and that keeps working because neither the constructor's signature nor the media type changes.

Some comments have to move with the behaviour. The opening description explains the lowercase names by Newtonsoft's defaults and has to describe the explicit keys instead. The note about default settings and UTF-8 just above the serialization becomes false. I also want a line beside the supported encodings saying that the body really is written in the one chosen, since the list and the write call have to agree.

Tests should call the formatter with each supported encoding, decode the response bytes with that same encoding, and compare the two resulting strings. A second test should set `JsonConvert.DefaultSettings` to a snake-case resolver with default values ignored, confirm that `validateOnly` and `jobSetting` are still present under those exact names, and restore the hook afterwards because it is shared across the process. A third could list the full set of keys on all four models, so that changing any one of them has to be deliberate.

@@ -1,11 +1,14 @@
 /*
  * Lets controllers return ScanSettings in a Ricoh scan job format. When content negotiation picks
  * the vendor media type, the formatter maps the settings onto a RicohJobSettings with fixed
- * defaults, wraps it in a RicohJobRequest and writes Newtonsoft JSON to the response. The model
- * classes below use lowercase property names because Newtonsoft writes names as declared, so those
- * names become the JSON keys directly.
+ * defaults, wraps it in a RicohJobRequest and writes Newtonsoft JSON to the response in the
+ * negotiated encoding. The JSON is the device's contract and is fixed in this file alone: every
+ * model property states its key with JsonProperty, and the serializer ignores the process-wide
+ * Newtonsoft settings.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Web.API.Models.ScanProfiles;
@@ -23,6 +26,8 @@
             // The formatter is chosen only when content negotiation matches this media type.
             SupportedMediaTypes.Add("application/vnd.prirator.scan-settings.ricoh+json");
 
+            // The framework names the chosen encoding in the Content-Type header, and
+            // WriteResponseBodyAsync writes the body in that same encoding.
             SupportedEncodings.Add(Encoding.UTF8);
             SupportedEncodings.Add(Encoding.Unicode);
         }
@@ -45,15 +50,36 @@
 
                 var response = context.HttpContext.Response;
 
-                // Serialized with Newtonsoft's default settings, then sent with WriteAsync, which
-                // encodes the string as UTF-8.
-                var output = JsonConvert.SerializeObject(new RicohJobRequest()
+                var output = SerializeJobRequest(new RicohJobRequest()
                 {
                     jobSetting = jobSettings,
                     validateOnly = false
                 });
 
-                await response.WriteAsync(output);
+                // Without the encoding argument WriteAsync always sends UTF-8, which would
+                // contradict the Content-Type header when another charset was negotiated.
+                await response.WriteAsync(output, selectedEncoding);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the request independently of JsonConvert.DefaultSettings, so that settings
+        /// made for other parts of the application cannot rename or drop keys the device expects.
+        /// </summary>
+        private static string SerializeJobRequest(RicohJobRequest request)
+        {
+            // JsonConvert.SerializeObject is no substitute here, even with settings passed in: it
+            // applies them on top of the process-wide defaults. JsonSerializer.Create skips those.
+            var serializer = JsonSerializer.Create();
+
+            using (var buffer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var writer = new JsonTextWriter(buffer))
+                {
+                    serializer.Serialize(writer, request);
+                }
+
+                return buffer.ToString();
             }
         }
     }
@@ -65,21 +91,43 @@
     /// </summary>
     public class RicohJobRequest
     {
+        [JsonProperty("validateOnly")]
         public bool validateOnly { get; set; }
+
+        [JsonProperty("jobSetting")]
         public RicohJobSettings jobSetting { get; set; }
     }
 
     public class RicohJobSettings
     {
+        [JsonProperty("autoCorrectJobSetting")]
         public bool autoCorrectJobSetting { get; set; }
+
+        [JsonProperty("jobMode")]
         public string jobMode { get; set; }
+
+        [JsonProperty("originalSide")]
         public string originalSide { get; set; }
+
+        [JsonProperty("originalSize")]
         public string originalSize { get; set; }
+
+        [JsonProperty("scanColor")]
         public string scanColor { get; set; }
+
+        [JsonProperty("scanResolution")]
         public string scanResolution { get; set; }
+
+        [JsonProperty("pdfSetting")]
         public PdfSetting pdfSetting { get; set; }
+
+        [JsonProperty("originalPreview")]
         public bool originalPreview { get; set; }
+
+        [JsonProperty("originalOrientation")]
         public string originalOrientation { get; set; }
+
+        [JsonProperty("fileSetting")]
         public FileSetting fileSetting { get; set; }
 
         /// <summary>
@@ -147,7 +195,10 @@
 
     public class PdfSetting
     {
+        [JsonProperty("highCompressionPdf")]
         public bool highCompressionPdf { get; set; }
+
+        [JsonProperty("pdfA")]
         public bool pdfA { get; set; }
     }
 
@@ -157,10 +208,19 @@
     /// </summary>
     public class FileSetting
     {
+        [JsonProperty("multiPageFormat")]
         public bool multiPageFormat { get; set; }
+
+        [JsonProperty("fileFormat")]
         public string fileFormat { get; set; }
+
+        [JsonProperty("compressionMethodMonochrome")]
         public string compressionMethodMonochrome { get; set; }
+
+        [JsonProperty("compressionMethodColor")]
         public string compressionMethodColor { get; set; }
+
+        [JsonProperty("compressionLevel")]
         public string compressionLevel { get; set; }
     }
     #endregion Ricoh API Models
